When a workflow process is built from a template, each path arrives with its Pre and Post relationships and nothing else. A site that attaches its own relationship type to template paths loses that data in every new process, because the two types are fixed in the handler. Whoever sets up the handler should be able to name further pairs of template and process relationship types, copied after Pre and Post in the order given. A pair that is named twice should be copied only once. With nothing extra named, the outcome and its order must stay as today.

The handler looks up two item types by literal name, "Workflow Map Path Pre" and "Workflow Map Path Post", has the path nodes prepared, and then issues one CopyRelationshipsFromTemplate for each. The second half of each pair, "Workflow Process Path Pre" or "Workflow Process Path Post", sits in the matching copy call. So the set of copied relationships exists only as two local variables and two nearly identical calls, and a third relationship type has no way in short of rewriting Invoke.

The two calls differ in only two values: the item type on the template side and the relationship name on the process side. Both use the same path_dict and pass string.Empty last. That makes a pair of names the natural unit. I keep the two built-in pairs in a static array and let additional pairs come from a property on the handler, which starts out empty. Invoke then walks the combined sequence instead of spelling out each case.

I considered a second constructor taking the extra pairs. The handler is probably built by a container, though, and some containers refuse a class with two public constructors or pick the longest one. A property leaves the existing constructor alone and costs nothing to anyone who does not set it. I also considered one property holding the full list, Pre and Post included, but then a careless assignment could silently drop the standard relationships. Additions only is the safer contract. The property stays internal, in keeping with a class that is itself internal.

Order matters in two respects. Today both item types are looked up before PreparePathsDictionary is processed, so a lookup that fails does so before any process path node exists. I want that to hold for additional types too, since a mistyped name is most likely there. Hence there are two loops, one that resolves every type ahead of the preparation and one that copies afterwards, rather than a single loop that does both. What GetItemType does with an unknown name still has to be checked, but the extra names get the same treatment as the standard ones.

The other respect is repetition. If someone lists the Pre pair again, or the same custom pair twice, a plain concatenation would copy it twice, and the new paths would probably end up with doubled relationships. Union yields the first sequence and then the second, leaving out pairs already yielded, so it gives the wanted order and the single copy at once. The comparison covers the whole pair and is case-sensitive. The same template type aimed at two different process types therefore counts as two pairs, which seems a legitimate thing to ask for.

Take a template with paths and nothing extra set. Under the present lines the lookups are Pre then Post, and the copies go to "Workflow Process Path Pre" then "Workflow Process Path Post". Under the new lines the combined sequence has the same two pairs, giving the same lookups, the same copies and the same order. Now suppose the pair "Workflow Map Path Note" and "Workflow Process Path Note" is wanted. At present there is nowhere to put it and two copies run. With it set, three lookups come first and three copies follow, Note last. If the Pre pair is listed alongside Note, there are still three.

When the path query returns no rows, the Eof check still skips everything, additional pairs included. The comment there speaks of both copy steps and the header speaks of two calls, so both need rewording. The additional copies also pass string.Empty as the last argument, as the standard ones do. I see no reason to make that configurable now.

A test should pin down the default case with exactly two copies in Pre, Post order, and the Note case with three. It should also show that a repeated pair produces one copy, that every GetItemType call precedes PreparePathsDictionary, and that an empty path result leads to no lookup even when additional pairs are set.

@@ -2,8 +2,9 @@
  * Copies the paths between template activities onto the new workflow process, then copies each
  * path's Pre and Post relationships. Paths are queried for all source activity ids, and nothing
  * else happens when there are none. Otherwise PreparePathsDictionary creates one process path node
- * per map path, keyed by the original path id. That dictionary then feeds two
- * CopyRelationshipsFromTemplate calls.
+ * per map path, keyed by the original path id. That dictionary then feeds one
+ * CopyRelationshipsFromTemplate call per relationship pair: Pre, Post, and then any additional
+ * pairs set on the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,19 @@
 
 internal sealed class CopyWorkflowMapPathsFromTemplateHandler : IActionHandler<CopyWorkflowMapPathsFromTemplate>
 {
+  private static readonly (string MapRelationship, string ProcessRelationship)[] _standardRelationships =
+  {
+    ("Workflow Map Path Pre", "Workflow Process Path Pre"),
+    ("Workflow Map Path Post", "Workflow Process Path Post")
+  };
+
   private readonly IActionProcessor _actionProcessor;
   private readonly ICacheItemType _cacheItemType;
+
+  // Pairs copied after Pre and Post, in the order given. A pair that repeats an earlier one is
+  // copied only once. Empty unless set by whoever constructs the handler.
+  internal IReadOnlyList<(string MapRelationship, string ProcessRelationship)> AdditionalRelationships { get; set; } =
+    new List<(string MapRelationship, string ProcessRelationship)>();
 
   public CopyWorkflowMapPathsFromTemplateHandler(
     IActionProcessor actionProcessor,
@@ -40,11 +52,16 @@
     IInnovatorDataSet workflowMapPathRs = _actionProcessor.Process<IInnovatorDataSet>(
       new GetWorkflowMapPathsDataSet(activities));
 
-    // Skips the item type lookups and both copy steps when the query returned no rows.
+    // Skips the item type lookups and all copy steps when the query returned no rows.
     if(!workflowMapPathRs.Eof)
     {
-      ItemTypeInfo itemType_WorkflowMapPathPre = _cacheItemType.GetItemType(CriteriaType.Name, "Workflow Map Path Pre");
-      ItemTypeInfo itemType_WorkflowMapPathPost = _cacheItemType.GetItemType(CriteriaType.Name, "Workflow Map Path Post");
+      // Looks up every item type before any process path node is created.
+      List<(ItemTypeInfo ItemType, string ProcessRelationship)> relationships = new();
+      foreach((string mapRelationship, string processRelationship) in _standardRelationships.Union(AdditionalRelationships))
+      {
+        ItemTypeInfo itemType = _cacheItemType.GetItemType(CriteriaType.Name, mapRelationship);
+        relationships.Add((itemType, processRelationship));
+      }
 
       // Must run before the copy steps, because they look up the new path nodes by the original
       // path ids held in this dictionary.
@@ -54,19 +71,15 @@
           action.DictionaryOfActivities,
           action.ResponseDom));
 
-      _actionProcessor.Process(
-        new CopyRelationshipsFromTemplate(
-          path_dict,
-          itemType_WorkflowMapPathPre,
-          "Workflow Process Path Pre",
-          string.Empty));
-
-      _actionProcessor.Process(
-        new CopyRelationshipsFromTemplate(
-          path_dict,
-          itemType_WorkflowMapPathPost,
-          "Workflow Process Path Post",
-          string.Empty));
+      foreach((ItemTypeInfo itemType, string processRelationship) in relationships)
+      {
+        _actionProcessor.Process(
+          new CopyRelationshipsFromTemplate(
+            path_dict,
+            itemType,
+            processRelationship,
+            string.Empty));
+      }
     }
   }
 }
